Saving fails for many ordinary object shapes. When serialising, the base class only looks at array-typed properties on the top-level object to find subclasses it must tell the serializer about. A subclass stored in a `List<T>`, in a property typed as a base class or `object`, or in an array inside a nested object is never discovered. `Serialize` then quietly returns false and leaves the settings file truncated.

Saving should find every derived type the serializer will actually write, at any depth and in any collection, while still skipping members the serializer ignores.

Today `Serialize` builds its list of extra types in one place. It takes the public properties of `this`, and for each one whose declared type is an array it enumerates the value and adds every non-null element's runtime type to a `LinkedList<Type>`. That list is then copied into a `Type[]` and handed to `XmlSerializer` together with `GetType( )`. Nothing else is examined. A `List<NamedItem>` is not an array, so its elements are ignored. A property declared as a base class but holding a subclass is ignored too, and so is an array that sits one level down inside another object.

`XmlSerializer` has to know every concrete type it meets that differs from the declared type. Otherwise `xs.Serialize` throws an `InvalidOperationException` saying the type was not expected. That exception is caught and traced, and the method returns false. The file stream is already open with `FileMode.Create` at that point, so the existing file has been truncated. The narrow discovery therefore loses the user's previous settings as well as failing to write new ones.

A first example is a settings class with `public List<Item> Items`, where one entry is a `DerivedItem`. Under the present lines `Items` is skipped because `PropertyType.IsArray` is false, so `types` is empty. The serializer then rejects `DerivedItem`, `Serialize` returns false, and the file is left empty or partly written. Under the new lines the list is enumerated, and `DerivedItem` (together with `Item`, if plain entries are present) ends up in the extra types, so the write succeeds.

A second example is a settings class with `public Group Group`, where `Group` has `public Item[ ] Members` holding a `NamedItem`. Today nothing is found, because `Group` itself is not an array. With the change the walk descends into `Group`, enumerates `Members` and adds `NamedItem`. The case the program already relies on is a top-level array holding `NamedItem` that is read back with `new[] { typeof(NamedItem) }`. That case still yields `NamedItem` as an extra type, so its output does not change.

The fix is to replace the flat property scan with a walk over the object graph that mirrors what the serializer itself writes. The code suggests an easier route: keep the current loop and also accept `System.Collections.IEnumerable` properties, not just arrays. That would fix the first example but not the second, and it still misses subclasses held directly in base-typed or `object`-typed members. The problem is really about the whole graph, so the collection has to recurse.

For each object the walk treats a collection and a plain object differently. A collection is enumerated, and every non-null item's runtime type is added. This matches today's rule of adding every element type regardless of the declared element type, because an item is compared against `object`. Its other members are not walked, since the serializer writes a collection only as its items. For a plain object the walk looks at the members the serializer writes. Properties qualify if they have a public non-static getter, no index parameters, no `XmlIgnoreAttribute`, and either a public setter or a collection type, because read-only collections are filled in place. Public fields qualify if they are non-static, not readonly and not ignored. For each member value, its runtime type is added when it differs from the declared type. `Nullable.GetUnderlyingType` is applied first, so an `int?` holding a boxed `int` does not count as a mismatch. The walk then descends into the value.

Filtering by what the serializer writes matters for correctness and not only for speed. If I read every public property, get-only computed properties could run, and types sitting behind `[XmlIgnore]` members could be fed to the serializer's constructor. Those types may not be serializable, and the constructor would then throw where today it succeeds. The present code has a smaller form of the same flaw: it adds element types from an ignored or get-only array that the serializer never writes. After the change ignored arrays contribute nothing, though a get-only array still passes the collection test and is walked.

Some types have no members the serializer walks: primitives, enums, `string`, `decimal`, `DateTime`, `Guid` and `TimeSpan`. The walk does not descend into these. It also stops at `System.Xml.XmlNode`, because that type is enumerable over its child nodes and walking it would add node types that have nothing to do with the mapping. Arrays whose element type is one of these simple types are not enumerated either. As a result, a top-level `int[ ]` no longer contributes `typeof( int )` as an extra type the way it does now. The serializer handles primitives natively, so dropping that entry changes no output. It also saves boxing every element of a large `byte[ ]`.

Cycles need care. `XmlSerializer` rejects a circular graph on its own, but the walk runs before the serializer and would recurse without end. I keep a visited set and enter each object only once. The set has to compare by reference, not with `Equals`, because a settings type that overrides `Equals` could make two distinct nodes look the same and skip one of them. A small private nested comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Boxed structs get a fresh box each time, so they are never treated as revisits, but a struct cannot form a cycle without passing through a reference, so this is harmless. On a real cycle the walk ends, and the serializer then fails exactly as it does today.

The old comment says duplicates are passed as many times as they occur. The new collector keeps a `List<Type>`, adds a type only if it is not already present, and keeps the order in which types were first found. `XmlSerializer` does not need repeats, so this only makes the array shorter, and the comment has to be rewritten to describe the graph walk. The root object's own type is never added as an extra, since it is already the main type. If an instance of the root type sits inside a collection, it is added, just as the current loop would add it.

`HashSet<T>` comes from `System.Collections.Generic`, which the file already imports, and it probably ships in an assembly the project already references. It also fits the `var` and `LinkedList` usage already here. Reflection types stay fully qualified as `System.Reflection.PropertyInfo`, matching the file's existing style, so no new `using` lines are needed. `XmlIgnoreAttribute` comes from `System.Xml.Serialization`, which is imported.

The read side is affected as well. The `Deserialize` overload that takes `extraTypes` must receive every derived type that `Serialize` now writes, including nested ones. Otherwise reading fails and the fallback instance is returned. I will say this in that overload's doc comment and in the `Serialize` doc, so a caller knows to pass the types that appear deeper in the graph.

Everything else stays as it is: the runtime type as the main serializer type, the `FileMode.Create` stream, the catch that traces and returns false, and the finally block. Any exception thrown by a property getter during the walk is still caught by the same catch, and in that case the file has not been opened yet. The truncation-on-failure behaviour for a genuine serializer error remains, and its comment stays accurate.

A test should serialise a settings object with a `List` of a base type holding a subclass, and a nested object whose array holds a subclass. It should assert that `Serialize` returns true and that `Deserialize` with those extra types returns the same values. It should check that an `[XmlIgnore]` property holding an unserializable type no longer makes `Serialize` fail. It should also check that a self-referencing graph makes `Serialize` return false instead of overflowing the stack.

@@ -15,42 +15,19 @@
 		/// </summary>
 		/// <param name="FileName">出力するXmlファイル</param>
 		/// <returns>成功した場合はtrue、失敗した場合はfalse</returns>
+		/// <remarks>入れ子のオブジェクトや List などのコレクションに入った派生型も、追加の型として自動的に扱う</remarks>
 		public bool Serialize(string FileName) {
 			bool ret = true;
 			FileStream fs = null;
 
 			try {
-				// Array-typed properties contribute the runtime type of each element as an extra
-				// serializer type, so subclasses stored in an array can be written. Duplicates are
-				// added as many times as they occur; a null array or null element adds nothing, as
-				// the serializer writes nulls itself.
-				System.Reflection.PropertyInfo[ ] info = this.GetType( ).GetProperties( );
-				LinkedList<Type> typelist = new LinkedList<Type>();
-				foreach (System.Reflection.PropertyInfo prop in info)
-				{
-					
-					if (prop.PropertyType.IsArray)
-                    {
-
-						foreach (var value in (prop.GetValue( this, null ) as System.Collections.IEnumerable) ?? new object[0])
-						{
-							if (value != null)
-							{
-								typelist.AddLast( value.GetType() );
-							}
-						}
-					}
-				}
-
-
-				Type[] types = new Type[typelist.Count];
-				{
-					int i=0;
-					foreach (var type in typelist)
-					{
-						types[i++] = type;
-					}
-				}
+				// Every value the serializer will write is visited, starting from this object and
+				// following nested objects, arrays and other collections. The runtime type of each
+				// collection item, and of each member value whose type differs from the declared
+				// type, is passed as an extra serializer type, so subclasses stored anywhere in the
+				// graph can be written. Each type is passed once; nulls add nothing, as the
+				// serializer writes nulls itself.
+				Type[] types = CollectExtraTypes( this );
 				
 				
 				// The serializer is built from the runtime type, so properties a subclass adds are
@@ -74,6 +51,75 @@
 		}
 
 		/// <summary>
+		/// シリアル化されるオブジェクトグラフを辿り、追加で必要な型を集める
+		/// </summary>
+		/// <param name="root">辿り始めるオブジェクト</param>
+		/// <returns>追加で必要な型（重複なし、見つかった順）</returns>
+		private static Type[ ] CollectExtraTypes( object root ) {
+			List<Type> types = new List<Type>( );
+			CollectExtraTypes( root, types, new HashSet<object>( new ReferenceComparer( ) ) );
+			return types.ToArray( );
+		}
+
+		private static void CollectExtraTypes( object obj, List<Type> types, HashSet<object> visited ) {
+			// Each object is walked once, which also ends the walk on a circular graph; the
+			// serializer itself still rejects such a graph afterwards.
+			if ( obj == null || !IsWalkable( obj.GetType( ) ) || !visited.Add( obj ) ) {
+				return;
+			}
+			// A collection is written as its items only, so its own members are not walked.
+			System.Collections.IEnumerable items = obj as System.Collections.IEnumerable;
+			if ( items != null ) {
+				foreach ( object item in items ) {
+					AddValue( typeof( object ), item, types, visited );
+				}
+				return;
+			}
+			foreach ( System.Reflection.PropertyInfo prop in obj.GetType( ).GetProperties( ) ) {
+				// Only what the serializer writes: public instance properties with a public getter
+				// and either a public setter or a collection type it fills in place.
+				System.Reflection.MethodInfo getter = prop.GetGetMethod( );
+				if ( getter == null || getter.IsStatic || prop.GetIndexParameters( ).Length != 0
+					|| prop.IsDefined( typeof( XmlIgnoreAttribute ), true ) ) {
+					continue;
+				}
+				if ( prop.GetSetMethod( ) == null && !typeof( System.Collections.IEnumerable ).IsAssignableFrom( prop.PropertyType ) ) {
+					continue;
+				}
+				AddValue( prop.PropertyType, prop.GetValue( obj, null ), types, visited );
+			}
+			foreach ( System.Reflection.FieldInfo field in obj.GetType( ).GetFields( ) ) {
+				if ( field.IsStatic || field.IsInitOnly || field.IsDefined( typeof( XmlIgnoreAttribute ), true ) ) {
+					continue;
+				}
+				AddValue( field.FieldType, field.GetValue( obj ), types, visited );
+			}
+		}
+
+		private static void AddValue( Type declared, object value, List<Type> types, HashSet<object> visited ) {
+			if ( value == null ) {
+				return;
+			}
+			// A value whose runtime type differs from the declared one (a subclass, or any value in
+			// an object-typed member or collection) must be known to the serializer; int? holding
+			// int does not count.
+			Type type = value.GetType( );
+			if ( type != ( Nullable.GetUnderlyingType( declared ) ?? declared ) && !types.Contains( type ) ) {
+				types.Add( type );
+			}
+			CollectExtraTypes( value, types, visited );
+		}
+
+		private static bool IsWalkable( Type type ) {
+			// Simple values, strings and XML nodes have no members the serializer walks; arrays of
+			// them need no extra types either.
+			Type simple = type.IsArray ? type.GetElementType( ) : type;
+			return !( simple.IsPrimitive || simple.IsEnum || simple == typeof( string ) || simple == typeof( decimal )
+				|| simple == typeof( DateTime ) || simple == typeof( Guid ) || simple == typeof( TimeSpan )
+				|| typeof( System.Xml.XmlNode ).IsAssignableFrom( simple ) );
+		}
+
+		/// <summary>
 		/// Xmlファイルから逆シリアル化し、オブジェクトを得る。
 		/// </summary>
 		/// <param name="FileName">読み込むXmlファイル</param>
@@ -138,6 +184,7 @@
 		/// <param name="FileName">読み込むXmlファイル</param>
 		/// <param name="type">得るオブジェクトの型</param>
 		/// <param name="extraTypes">逆シリアル化に追加で使用できる型</param>
+		/// <remarks>Serialize は入れ子のオブジェクトやコレクションの中の派生型も書き出すため、それらの型もここで渡す必要がある</remarks>
 		/// <returns>得たオブジェクト（失敗時は引数で与えた型のnewの値）</returns>
 		public static XmlSerializable Deserialize( string FileName, Type type, Type[ ] extraTypes ) {
 			XmlSerializable val = null;
@@ -158,6 +205,18 @@
 		/// </summary>
 		protected virtual void SetDefaultValue( ) {
 		}
+
+		/// <summary>
+		/// 参照の同一性で比較する（Equals を上書きした型でも訪問済みを正しく判定するため）
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals( object x, object y ) {
+				return ReferenceEquals( x, y );
+			}
+			int IEqualityComparer<object>.GetHashCode( object obj ) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+			}
+		}
 	}
 
 
